The serializer spells out big-endian numbers in several unrelated ways. WriteUShort writes two bytes by hand. WriteInt is built from two WriteUShort halves. Doubles are turned into bytes by BitConverter and then reversed, and that only puts the high byte first on a little-endian host. WriteU29 also repeats the same continuation-byte shifts in three branches.

I want each encoding expressed once. Fixed-width numbers should come out big-endian whatever the machine's byte order. Every byte the clients, the game server stub and the tests receive today on ordinary little-endian hosts must stay exactly the same.

Today the class produces fixed-width big-endian numbers in three places, each in its own way. WriteUShort shifts right by 8 and writes two bytes, keeping only the low 16 bits. WriteInt writes the high half with WriteUShort(value >> 16), then the low half with WriteUShort(value). The number branch of WriteValue gets the bytes of a double from BitConverter.GetBytes, reverses them with Array.Reverse, and writes the array. Its comment says the reversal puts the high byte first "on a little-endian host".

That comment names the real weakness. BitConverter.GetBytes follows the host's byte order, so the reversal is only right when the host is little-endian. On a big-endian host the double would come out low byte first. The two integer paths never had this problem, because they use shifts, which do not depend on memory layout. So one value class depends on the machine and the other two do not. Three encodings of one idea are also three places to read and check.

I will add one private helper, WriteBigEndian(long value, int size). It writes the low size bytes of value by shifting, starting at (size - 1) * 8 and counting down by 8. WriteUShort becomes WriteBigEndian(value, 2) and WriteInt becomes WriteBigEndian(value, 4). The double is passed as BitConverter.DoubleToInt64Bits(Convert.ToDouble(value)) with size 8. DoubleToInt64Bits returns the IEEE bit pattern as a number, not as memory bytes, so shifting it gives the same order on every host. WriteUShort and WriteInt keep their names and signatures, so the code that calls them inside the class needs no change. I keep them as thin wrappers because a call like WriteUShort(bodies) says more than WriteBigEndian(bodies, 2).

The helper takes a long so that one routine covers the 8-byte double. The int arguments from WriteUShort and WriteInt are sign-extended on the way in. That is harmless, because only the bytes below size are written and the casts to byte drop everything else. For 258 the helper writes (byte)(258 >> 8) = 0x01, then (byte)258 = 0x02, the same 0x01 0x02 the comment on WriteUShort gives. For -1 through WriteUShort the old code wrote 0xFF 0xFF, and the long -1 shifted right by 8 is still -1, so the new code also writes 0xFF 0xFF.

For WriteInt, the old bytes were (byte)(v >> 24), (byte)(v >> 16), then (byte)(v >> 8), (byte)v, because WriteUShort(v >> 16) shifts again by 8 for its first byte. The loop with size 4 writes shifts 24, 16, 8 and 0, so the four bytes are identical, including for negative values.

For the double 1.0, the bit pattern is 0x3FF0000000000000. The helper writes 3F F0 00 00 00 00 00 00. On a little-endian host the old path got 00 00 00 00 00 00 F0 3F from GetBytes and reversed it to the same eight bytes. Nothing changes there. Only on a big-endian host does the output change, and there it becomes correct. Any caller running on ordinary x86 or ARM machines, such as the client that calls SerializeBodies and then Close, or the game server stub that calls SerializeResponses, gets byte-for-byte what it gets today. The header comment says multi-byte numbers are written big-endian, high byte first. I will extend it to say that fixed-width numbers all go through one writer and do not depend on host byte order. The double comment no longer mentions reversal.

The second repetition is in WriteU29. Its 2-, 3- and 4-byte branches each write leading bytes as (byte)(value >> n | 0x80), with n stepping by 7. The 4-byte branch is offset by one bit because its last byte carries all 8 bits. I will keep the 1-byte case as it is, writing (byte)value and returning. Keeping it separate is deliberate. A negative value is also below 0x80, and today it is written as (byte)value. Masking it with 0x7F would change that byte, and I want no output to move, however unlikely such an input is.

For the other forms I compute the size as 2, 3 or 4 from the same bounds 0x4000 and 0x200000. I set the width of the last byte to 8 for the 4-byte form and 7 otherwise. A loop from size - 2 down to 0 then writes value >> (lastBits + 7 * i) | 0x80. The final byte is (byte)value in the 4-byte form and (byte)(value & 0x7F) in the others. Shift binds tighter than |, as in the existing lines, and & binds tighter than the conditional, so the expressions group the same way. Values of 0x20000000 or more still fall into the 4-byte form, with the same truncating casts as before.

I checked the shifts for each size. Size 2 gives shift 7 and then the masked last byte. Size 3 gives 14 and 7, then the masked byte. Size 4 gives 22, 15 and 8, then the unmasked byte. These are exactly the constants the three branches spell out today. For 401, the WriteValue comment's 200-byte example, size is 2. The loop writes (401 >> 7) | 0x80 = 0x83 and the last byte is 401 & 0x7F = 0x11, giving 0x83 0x11 as that comment says. For 0x200000 the old and new lines both write 0x80 0xC0 0x80 0x00. I also rewrite the doc comment of WriteU29 to describe the layout the loop now produces.

I considered removing WriteUShort and WriteInt and calling the helper directly everywhere. That would spread size arguments through WriteStart, WriteBody, WriteUtf and the list and object branches for no gain in clarity. I also considered leaving the double path alone and only fixing its comment. That would keep the one encoding that depends on the host, which is the weakness worth removing. Folding WriteU29 into the fixed-width helper does not fit, because its format is variable-length with continuation bits, so it gets its own loop.

A test should pin exact bytes, not only round-trips through Deserializer. WriteStart for two bodies should give 00 00 00 00 00 02. A body with the value 1.0 should carry 3F F0 00 00 00 00 00 00 after the 0 marker. A list of three items should carry 00 00 00 03 after marker 10. Byte arrays should hit every U29 boundary: lengths 63 and 64, 8191 and 8192, and 1048575 and 1048576. These give U29 values of 127, 129, 16383, 16385, 2097151 and 2097153, which cross every size change. Their headers should match the values the old branches produce.

@@ -2,8 +2,9 @@
  * Builds AMF0 messages on a stream, in the layout Deserializer reads back. SerializeBodies and
  * SerializeResponses both write the preamble through WriteStart, then one body per call or reply
  * through WriteBody, then flush the writer. Each value is first written to its own buffer by a
- * nested serializer, so that its byte length can go before it. Multi-byte numbers are written
- * big-endian, high byte first.
+ * nested serializer, so that its byte length can go before it. Fixed-width numbers (16- and
+ * 32-bit integers and 64-bit doubles) all go through one big-endian writer, high byte first,
+ * whatever the host's byte order.
  */
 using System;
 using System.Collections;
@@ -78,15 +79,22 @@
         private void WriteUShort(int value)
         {
             // Writes only the low 16 bits, high byte first: 258 writes 0x01 0x02.
-            writer.Write((byte)(value >> 8));
-            writer.Write((byte)value);
+            WriteBigEndian(value, 2);
         }
 
         private void WriteInt(int value)
         {
-            // Writes a 32-bit value as two 16-bit halves, high half first.
-            WriteUShort(value >> 16);
-            WriteUShort(value);
+            WriteBigEndian(value, 4);
+        }
+
+        private void WriteBigEndian(long value, int size)
+        {
+            // Writes the low size bytes of value, high byte first, by shifting rather than by
+            // the host's byte order, so the output is the same on any machine.
+            for (int shift = (size - 1) * 8; shift >= 0; shift -= 8)
+            {
+                writer.Write((byte)(value >> shift));
+            }
         }
 
         private void WriteUtf(string value)
@@ -153,12 +161,9 @@
             else if (value is IConvertible)
             {
                 writer.Write((byte)0);
-                // Any other IConvertible, such as an int or a decimal, goes as an AMF0 number
-                // converted to double, with its bytes reversed so the high byte leads on a
-                // little-endian host.
-                byte[] bytes = BitConverter.GetBytes(Convert.ToDouble(value));
-                Array.Reverse(bytes);
-                writer.Write(bytes);
+                // Any other IConvertible, such as an int or a decimal, goes as an AMF0 number:
+                // the 64 bits of the double, high byte first.
+                WriteBigEndian(BitConverter.DoubleToInt64Bits(Convert.ToDouble(value)), 8);
             }
             else
             {
@@ -167,34 +172,26 @@
         }
 
         /// <summary>
-        /// Writes an AMF3 29-bit integer in 1 to 4 bytes. The shorter forms carry 7 bits per byte,
-        /// with the high bit marking that another byte follows; the 4-byte form gives its last byte
-        /// all 8 bits, matching Deserializer.ReadU29.
+        /// Writes an AMF3 29-bit integer in 1 to 4 bytes. Every byte but the last carries 7 bits
+        /// with its high bit set to mark that another byte follows; the last byte carries 7 bits,
+        /// or all 8 in the 4-byte form, matching Deserializer.ReadU29.
         /// </summary>
         private void WriteU29(int value)
         {
             if (value < 0x80)
             {
                 writer.Write((byte)value);
-            }
-            else if (value < 0x4000)
-            {
-                writer.Write((byte)(value >> 7 | 0x80));
-                writer.Write((byte)(value & 0x7F));
-            }
-            else if (value < 0x200000)
-            {
-                writer.Write((byte)(value >> 14 | 0x80));
-                writer.Write((byte)(value >> 7 | 0x80));
-                writer.Write((byte)(value & 0x7F));
-            }
-            else
-            {
-                writer.Write((byte)(value >> 22 | 0x80));
-                writer.Write((byte)(value >> 15 | 0x80));
-                writer.Write((byte)(value >> 8 | 0x80));
-                writer.Write((byte)value);
-            }
+                return;
+            }
+            int size = value < 0x4000 ? 2 : value < 0x200000 ? 3 : 4;
+            // The 4-byte form gives its last byte all 8 bits, so the bytes before it sit one bit
+            // higher than in the shorter forms.
+            int lastBits = size == 4 ? 8 : 7;
+            for (int i = size - 2; i >= 0; i--)
+            {
+                writer.Write((byte)(value >> (lastBits + 7 * i) | 0x80));
+            }
+            writer.Write((byte)(size == 4 ? value : value & 0x7F));
         }
 
         public void Close()
